A car driven along one of these curves changes speed on its own whenever the control points are not evenly spaced. The curve parameter t is not proportional to distance travelled, so stepping t at a steady rate covers much less ground near the ends of an eased curve than in the middle. Callers need a way to ask for the position and heading at a given share of the curve's measured length rather than at a raw t. The number of length samples should also be adjustable, since ten chords are coarse on long or tight curves. The default must keep today's length measurement.

Today the spline exposes three sampling methods to the outside: GetPoint(float t), GetVelocity(float t) and GetDirection(float t), all taking the raw Bezier parameter, plus the Distance property, which lazily calls CountDistance. CountDistance samples the curve at t = 0.1, 0.2 up to 1.0, sums the ten chord lengths starting from pointA, and stores the total in the private distance field. Clear zeroes that field so the next read of Distance remeasures.

The car code advances its progress by Time.deltaTime * SpeedFinal / Distance and feeds that progress straight into GetPoint and GetDirection. That only produces a constant speed when position is linear in t, and for a cubic Bezier it rarely is. The fix belongs here rather than in the car, because only the spline knows how length is spread along t.

A concrete case shows the size of the effect. Take pointA = pointB = (0,0,0) and pointC = pointD = (0,0,3). The curve is a straight segment along z with eased ends: z(t) = 3(3t² − 2t³). The ten chords add up to 3, so Distance is 3, but GetPoint(0.1) lands at z ≈ 0.084 and GetPoint(0.5) at z = 1.5. A car whose progress reaches 0.1 has covered less than a third of the 0.3 units it was meant to cover, and it then moves fastest through the middle. With the Reset points, which lie evenly on z at 0, 1, 2 and 3, z(t) = 3t exactly, so the problem vanishes. That explains why it can go unnoticed on default curves.

The measurement pass already computes exactly what is needed to invert this: the running length after each chord. Right now those intermediate sums are thrown away and only the total survives. I will keep them in a private float array, lengths, with lengths[0] = 0 and lengths[i] holding the cumulative length at t = i / count, so the last entry equals distance bit for bit because it is the same accumulated value. Keeping the table beside the cached total means a single pass serves both, and it is invalidated in the same two ways the total already is: Clear sets it to null alongside distance = 0f, and any call to CountDistance rebuilds it.

The inversion itself is a new public method, GetTimeAtFraction(float fraction). It clamps the fraction to 0..1, multiplies by distance to get a target length, walks the table for the first entry at or past that target, and interpolates linearly between the two neighbouring sample times. For the eased example with fraction 0.1 the target is 0.3; lengths[1] is about 0.084 and lengths[2] about 0.312, so the local blend is roughly 0.947 and the returned t is about 0.195. GetPoint at that t gives z ≈ 0.297, close to the wanted 0.3, where the raw t of 0.1 gave 0.084. On the Reset curve every lengths[i] is 0.3·i, so the method returns the fraction unchanged and nothing moves. On top of it sit GetPointAtFraction and GetDirectionAtFraction, which simply route through the existing GetPoint(float) and GetDirection(float), so the transform handling stays in one place.

I considered solving the non-uniformity analytically, or by Newton iteration on the derivative that GetFirstDerivative already provides. Both are more precise but cost more per frame, need a convergence guard, and would disagree slightly with Distance, which is itself a chord approximation. Reading back from the same chord table keeps the two consistent: fraction 1 always maps to the end of the curve and fraction times Distance is the length the table says was covered. A linear scan is fine at these table sizes; a binary search would be premature.

Ten chords are coarse for a long or sharply bent curve, and the interpolation between samples is only as good as the table, so I am adding a public Samples field, defaulting to 10, next to the other inspector settings. A private SampleCount property clamps it to at least 1 so a zero or negative entry in the inspector cannot produce a division by zero or an empty table. CountDistance now divides by (float)count instead of 10f; for count = 10 that is the same division, so every existing Distance value, and therefore the car's progress rate and its accumulated Distance, stays exactly what it is today. Its doc comment currently promises ten chords, so I rewrite it to describe Samples chords and the stored cumulative table, keeping the Reset example, which still totals 3.

Edge cases need some care. If Samples is changed after the length was cached, the table length no longer matches SampleCount + 1, so GetTimeAtFraction remeasures before using it; that also refreshes distance, which is what the user would expect after raising the resolution. A curve of zero length is already awkward, because the Distance getter remeasures on every read; for such a curve the new method returns the clamped fraction itself instead of dividing by zero, so the point still lands on the (degenerate) curve. Within the table a chord can have zero length when two samples coincide; in that case the blend falls back to the earlier sample rather than producing NaN. Fractions below 0 or above 1 clamp to the ends, matching how a caller would treat overshoot.

Two limits are worth stating rather than hiding. The table is built in local coordinates, like Distance, so a uniform transform scale does not matter because only ratios are used, but a non-uniform scale stretches some directions more than others and the world-space speed will again vary somewhat. And like the existing cache, the table is not rebuilt automatically when someone moves control points at runtime; callers already have to Clear or call CountDistance for Distance to follow such changes, and the same call now refreshes the table.

No existing signature or default changes. GetPoint, GetVelocity, GetDirection and Distance behave as before, the lines in the car code compile and return the same values, and the list of splines in world data is untouched. The car can opt in later by passing its progress to the fraction-based methods instead of the t-based ones.

Tests should pin down that Distance on the Reset points is still 3 with the default Samples, that GetTimeAtFraction returns the input on that linear curve, that on the eased example fraction 0.1 yields a point near z = 0.3 rather than 0.084, that fractions 0 and 1 map to pointA and pointD in world space, that out-of-range fractions clamp, that Samples of 0 behaves like 1, and that a fully degenerate curve with all four points equal returns finite values.

@@ -17,8 +17,15 @@
 	public int 			Angle = 90;
 	public float		Size = 1f;
 	public DirectionType Direction = DirectionType.Right;
+	public int 			Samples = 10;
 
 	private float 		distance;
+	private float[]		lengths;
+
+	private int SampleCount
+	{
+		get { return Mathf.Max(1, Samples); }
+	}
 
 	public enum DirectionType { Left, Right };
 
@@ -46,6 +53,7 @@
 	public void Clear()
 	{
 		distance = 0f;
+		lengths = null;
 		transform.position = Vector3.zero;
 		transform.rotation = Quaternion.identity;
 	}
@@ -91,18 +99,56 @@
 	}
 
 	/// <summary>
-	/// Sums ten straight chords between samples at t = 0.1 to 1.0 in local coordinates, so
-	/// transform scale is left out. With the Reset points, evenly spaced on z, each chord is 0.3
-	/// and the total is 3.
+	/// Maps a share of the measured length (0 to 1) to the curve parameter t, reading back the
+	/// cumulative chord lengths stored by CountDistance and interpolating between samples.
+	/// </summary>
+	public float GetTimeAtFraction(float fraction)
+	{
+		fraction = Mathf.Clamp01(fraction);
+		if (Distance <= 0f) return fraction;
+		if (lengths == null || lengths.Length != SampleCount + 1) CountDistance();
+
+		float target = fraction * distance;
+		int count = lengths.Length - 1;
+		for (int i=1; i<=count; i++)
+		{
+			if (lengths[i] >= target)
+			{
+				float span = lengths[i] - lengths[i - 1];
+				float local = span > 0f ? (target - lengths[i - 1]) / span : 0f;
+				return (i - 1 + local) / count;
+			}
+		}
+		return 1f;
+	}
+
+	public Vector3 GetPointAtFraction(float fraction)
+	{
+		return GetPoint(GetTimeAtFraction(fraction));
+	}
+
+	public Vector3 GetDirectionAtFraction(float fraction)
+	{
+		return GetDirection(GetTimeAtFraction(fraction));
+	}
+
+	/// <summary>
+	/// Sums Samples straight chords (at least one, ten by default) between evenly spaced samples
+	/// of t up to 1.0 in local coordinates, so transform scale is left out. The running length
+	/// after each chord is kept for GetTimeAtFraction. With the Reset points, evenly spaced on z,
+	/// the total is 3 (each of the default ten chords is 0.3).
 	/// </summary>
 	public void CountDistance()
 	{
+		int count = SampleCount;
+		lengths = new float[count + 1];
 		distance = 0f;
 		var prev = pointA; var next = Vector3.zero;
-		for (int i=1; i<=10; i++)
+		for (int i=1; i<=count; i++)
 		{
-			next = GetPoint(pointA, pointB, pointC, pointD, i / 10f);
+			next = GetPoint(pointA, pointB, pointC, pointD, i / (float)count);
 			distance += Vector3.Distance(prev, next);
+			lengths[i] = distance;
 			prev = next;
 		}
 	}
